The auto-rooted holder for CurShowPropData can only let go of its object by destroying it. Reading the object leaves the holder in charge of it, and putting anything else in, even null, disposes the old one when it is disposable. Code that wants to keep the object, swap in another, or hand it to a second holder therefore ends up with a disposed object or with two owners. Let callers take the object out alive, replace it and get the previous one back, and move it between holders. Existing reset, attach and assign behaviour must stay as it is.

The holder around CurShowPropData is an owner: it roots the object through a handle and is responsible for disposing it. The summary on AutoGcRootReset states the rule directly: holding A and resetting to B disposes A if it is IDisposable, and the existing handle is retargeted to B. AutoGcRootAttach calls AutoGcRootReset and returns self, so it follows the same rule. What is missing is the other half of ownership, a way for the object to leave the slot without being destroyed.

AutoGcRootGet looks like a way out, but it only returns GetTarget on the slot. The holder still has the same target afterwards, so the caller has a reference and the holder still has the duty to dispose. Nothing in the name or the body warns about that, and the method has no summary at all, so it gets one as part of this work.

Take a slot holding a disposable object A. Today a caller who wants to keep A reads it with AutoGcRootGet and then empties the slot with AutoGcRootAttach and a null argument. The reset sees that the target is changing from A to null and disposes A, so the caller is left with a dead object. If the caller skips the emptying step, A stays alive only until the next replacement disposes it. With the new lines AutoGcRootDetach returns A, the slot's target becomes null, AutoGcRootIsValid gives false, and Dispose is never called on A.

The second case is two holders, the first with A and the second with B. Today the nearest thing to a move is attaching the result of AutoGcRootGet on the first to the second. B is disposed, which is right, but now both slots hold A. When the first is later given C, it disposes A while the second still holds it. With AutoGcRootTransfer the second ends up with A, B is disposed as before, and the first is empty, so giving it C has nothing to dispose.

I build this on one primitive, AutoGcRootExchange, which puts a new object into the slot and returns the old one undisposed. Detaching is then an exchange with null. The primitive uses SetTarget, whose summary already says it changes only Target. That property now has something depending on it, so I spell out there that the old target is not disposed. Otherwise someone might later move disposal down into SetTarget and quietly break the exchange.

The obvious alternative is a flag on AutoGcRootReset that switches disposal off. I don't like it, because a reset that skips disposal and returns nothing makes it easy to leak the old object: the caller has to remember to read it first. Returning the old object from the exchange makes the handover explicit at the call. Another option is to tell callers to cast the pointer and call SetTarget themselves, but that spreads knowledge of the slot's layout to places that should only deal with the holder.

For the move between holders I also consider an overload of AutoGcRootAttach that takes a second holder pointer. That is risky: a bare null literal converts both to CurShowPropData and to a pointer, so any call that passes null to empty a slot would become ambiguous and stop compiling. Such calls probably exist, or may well be written, since null is the natural way to empty a holder. A separate name avoids the question, and the signature of AutoGcRootAttach stays exactly as it is.

Exchanging an object for itself needs a decision. If the slot holds A and the caller passes A, returning A would suggest that the caller now owns it, and disposing it would kill an object the slot still holds. So the exchange compares references, as the reset summary describes for repeated resets, and returns null when nothing has left the slot. The result is therefore always safe for the caller to dispose. Detaching an already empty holder falls under the same comparison: null equals null, so the slot is untouched and the result is null.

The order inside the transfer matters because disposing the destination's old object can throw. If the source were emptied first and B's Dispose then failed, A would belong to no holder and would never be cleaned up. I have the destination take the object through AutoGcRootReset first, and only then detach the source. In the failing case the exception propagates and the source still holds A. For a moment both slots refer to A, but no user code runs between the two steps.

That order makes transferring a holder to itself dangerous, because the reset would do nothing and the detach would then empty the only slot. The pointer comparison at the top of AutoGcRootTransfer covers this and leaves the holder alone. Two distinct holders that already share A also work out: the reset finds A in place, the source is emptied, and one owner remains. An empty source means the destination's old object is disposed and it ends up empty too, which matches attaching null today.

None of this touches handle lifetime. Detaching clears the target, not the handle, so the slot still needs its handle freed once, and it can be filled again without a new allocation. The comment in AutoGcRootIsValid already separates a null target from an unallocated handle, and I extend it to say that a detached holder is exactly that state. The comment at the top gains a short account of which helpers dispose and which pass ownership on, because that is the distinction a caller has to choose by.

A test should use a disposable object that counts its Dispose calls. It should pin down that detaching A returns A with a count of zero and an invalid holder, that exchanging A for B returns A undisposed with B held, and that exchanging A for A returns null with A still held. For transfers it should check A and B as above, the self transfer, and a B whose Dispose throws, after which the source must still hold A. Attaching B over A must still dispose A exactly once.

@@ -5,6 +5,11 @@
  * before it is retargeted or read, and freed once. The grid member sits at offset 128 of the
  * dialog, and its control site at offset 80, which is how MoveGrid, GridHasFocus and
  * DoDataExchange reach it.
+ *
+ * An AutoGcRoot slot owns the object it holds. AutoGcRootReset, AutoGcRootAttach and
+ * AutoGcRootAssign dispose the old object when it is replaced. AutoGcRootExchange and
+ * AutoGcRootDetach hand it to the caller undisposed, and AutoGcRootTransfer moves it to another
+ * slot.
  */
 using System;
 using System.Diagnostics;
@@ -247,16 +252,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Only reads the object. The slot still owns it and disposes it on the next reset, so use
+    /// AutoGcRootDetach to keep the object beyond that.
+    /// </summary>
     internal static unsafe CurShowPropData AutoGcRootGet(msclr.AutoGcRootCurShowPropData* self)
     {
         CurShowPropData result = GetTarget((GcRootCurShowPropData*)self);
+        return result;
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the object undisposed, or null if the slot was empty. The
+    /// caller owns the result. The handle stays allocated, so the slot can be filled again and
+    /// must still be freed.
+    /// </summary>
+    internal static unsafe CurShowPropData AutoGcRootDetach(msclr.AutoGcRootCurShowPropData* self)
+    {
+        CurShowPropData result = AutoGcRootExchange(self, null);
         return result;
     }
 
     /// <summary>
     /// Holding A and resetting to B disposes A (if it is IDisposable) and retargets the existing
     /// handle to B. Resetting to B again does nothing, so an object is never disposed while it is
-    /// still held.
+    /// still held. To replace A and keep it alive, use AutoGcRootExchange.
     /// </summary>
     internal static unsafe void AutoGcRootReset(msclr.AutoGcRootCurShowPropData* self, CurShowPropData _new_ptr)
     {
@@ -274,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts _new_ptr into the slot and returns the object that was there, undisposed. The caller
+    /// owns the result. Returns null when the slot was empty or already held _new_ptr.
+    /// </summary>
+    internal static unsafe CurShowPropData AutoGcRootExchange(msclr.AutoGcRootCurShowPropData* self, CurShowPropData _new_ptr)
+    {
+        CurShowPropData result = null;
+        CurShowPropData held = AutoGcRootGet(self);
+        // An object that stays in the slot is not returned, so the caller can always dispose the
+        // result safely.
+        if ((object)held != (object)_new_ptr)
+        {
+            SetTarget((GcRootCurShowPropData*)self, _new_ptr);
+            result = held;
+        }
+        return result;
+    }
+
     internal static unsafe msclr.AutoGcRootCurShowPropData* AutoGcRootAttach(msclr.AutoGcRootCurShowPropData* self, CurShowPropData _right)
     {
         AutoGcRootReset(self, _right);
@@ -281,10 +319,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the object held by _from into self and leaves _from empty. The object self held
+    /// before is disposed as in AutoGcRootReset. Both slots must already hold a live handle.
+    /// Transferring a slot to itself changes nothing.
+    /// </summary>
+    internal static unsafe msclr.AutoGcRootCurShowPropData* AutoGcRootTransfer(msclr.AutoGcRootCurShowPropData* self, msclr.AutoGcRootCurShowPropData* _from)
+    {
+        if (self != _from)
+        {
+            // self takes the object before _from lets go of it, so _from still owns it if
+            // disposing the old object of self throws.
+            AutoGcRootReset(self, AutoGcRootGet(_from));
+            AutoGcRootDetach(_from);
+        }
+        msclr.AutoGcRootCurShowPropData* result = self;
+        return result;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AutoGcRootIsValid(msclr.AutoGcRootCurShowPropData* self)
     {
-        // Valid means the handle's target is non-null, not that a handle has been allocated.
+        // Valid means the handle's target is non-null, not that a handle has been allocated. A
+        // detached slot is not valid, although its handle is still live.
         bool result = GetTarget((GcRootCurShowPropData*)self) != null;
         return result;
     }
@@ -313,7 +370,8 @@
     }
 
     /// <summary>
-    /// Changes only Target, so the slot must already hold a live handle from AllocateHandle.
+    /// Changes only Target, so the slot must already hold a live handle from AllocateHandle. The
+    /// old target is not disposed, and AutoGcRootExchange relies on that.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe GcRootCurShowPropData* SetTarget(GcRootCurShowPropData* self, CurShowPropData t)
